Restore mode always picks the backup for you: the highest number reachable without a gap. If the latest copy was taken after a setting was already lost, the older copy that still has it cannot be used without renaming files by hand, and a copy beyond a gap in the numbering cannot be reached at all. Let the user write /restore=N to name the backup, with 0 for the plain .backup file. If N is not a number, or any named file lacks that backup, return 1 before changing anything. Plain /restore must keep working as it does.

Restore mode today has one policy for choosing a backup, and the user has no say in it. The only restore switch the argument handling knows is /restore, compared as a whole without regard to case. After that, each target's backup is found by probing names until one is missing.

The probe starts at the plain .backup name and moves on to (1), (2) and so on. When it stops, suffix is one past the first missing number, so subtracting 2 gives the last copy that exists, and a result of 0 means the plain name. That is a sensible default, but it makes every earlier copy unreachable from the command line.

Take a folder holding a.ini.backup, a.ini (1).backup and a.ini (2).backup. The present loop leaves suffix at 4, the subtraction gives 2, and a.ini (2).backup is used. If that copy was made after a line had already vanished from a.ini, restoring from it cannot bring the line back, even though copy 1 next to it may still hold it.

Gaps make it worse. With a.ini.backup, a.ini (1).backup and a.ini (3).backup, the loop stops at the missing (2) with suffix at 3, so copy 1 is chosen and copy 3 is never considered. If the plain a.ini.backup is gone, the early continue skips the file altogether, even if numbered copies are there.

The obvious guess at a syntax is also misleading at the moment. Since /restore=1 does not equal /restore, IsRestore stays false and WhereToStart stays 0. The argument is then taken as one more path in backup mode, and the real targets after it are backed up rather than restored. Someone who tries it gets the opposite of what they asked for.

I want the number attached to the switch, as /restore=N, rather than as a separate argument after /restore. A separate argument would be ambiguous, because whatever follows /restore is a target path today and a file may well be called 2. The attached form cannot change the meaning of any command line that starts with plain /restore. The one meaning that shifts is a first argument beginning with /restore=, which is now a switch and no longer a path, and I accept that.

The numbers should be the ones already in the file names, so that a look in the backup folder tells the user what to type. The plain .backup has no number, and 0 fits it naturally: it comes before (1), and the present arithmetic already treats a suffix of 0 as the plain name. Counting back from the newest copy would be an alternative, but the meaning of a given number would then shift with every new backup.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so an empty value, a minus sign, spaces or a word all fail, and so does a value too large for an int. Refusing the minus sign matters because I use -1 internally for the absence of a number, and it must not be possible to type it. A failed parse returns 1, the code that already means the run did not succeed.

A missing backup needs more thought. Plain /restore quietly moves past a file that has no backup, which is reasonable when the user has only asked for whatever is there. When a specific copy is requested, moving past it would report success for something that did not happen. Falling back to another copy would be worse still, since it would merge lines the user did not choose.

I also do not want to find the missing copy halfway through. With two targets where only the first has copy 2, a check inside the main loop would alter the first file and then give up on the second. So I check every named file right after parsing, before the loop starts, and return 1 if any lacks the requested copy. This check covers only the backups; other failures during the run still surface where they occur.

This adds another place that must know how a backup is named, and the pattern is already spelled out in several spots. Rather than add more, I put the rule in one helper, GetBackupPath, which takes the folder, the file name and the number and returns the plain name for 0. Backup mode uses it both for the first name and for its search for a free one, so what is written and what /restore=N looks for cannot drift apart. The resulting names are the same strings as before.

The default search becomes FindLatestBackup. It starts at -1 and advances while the next number exists, so it returns the last copy of the unbroken sequence, or -1 when there is no plain .backup. For copies 0, 1 and 2 it returns 2, for 0, 1 and 3 it returns 1, and for a lone plain file it returns 0, all matching the present choice. The continue for a file without a plain .backup stays, now driven by the -1.

With the new lines, /restore=1 on the first folder selects a.ini (1).backup, and /restore=3 on the gapped one selects a.ini (3).backup. The requested number does not go through the sequence search, so a missing plain .backup does not matter either. Only the choice of source changes: as the description at the top says, a restore appends missing lines under a marker block, so /restore=1 does not turn the file back into copy 1. That description has to mention the new form and the extra cases that return 1.

Tests should pin the default first: the folders above must lead plain /restore to the same copies as now, and a target without a plain .backup must still be skipped with a result of 0. For the new form, I would give each copy a distinctive line and check which one arrives for 0, 1 and 3, including across a gap. Then /restore=, /restore=-1 and /restore=abc should return 1, and so should a pair of files where only the first has the requested copy, with the first file's content unchanged afterwards. A case with /RESTORE=1 is worth having too, since the existing switch ignores case.

@@ -5,11 +5,15 @@
  * With /from= the source is read from another directory under the same file name, but the backup
  * still goes beside the named path. In restore mode the highest-numbered backup in an unbroken
  * sequence is found, and its lines missing from the current file are appended under a marker
- * block. Main returns 0 when every argument is handled and 1 at the first exception.
+ * block. With /restore=N the backup numbered N is used instead, where 0 is the plain name.backup
+ * and 1 and up are the "name (n).backup" copies. Main returns 0 when every argument is handled
+ * and 1 at the first exception. It also returns 1, before any file is changed, when N is not a
+ * number or one of the named files has no backup N.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FileBackupper
 {
@@ -21,6 +25,18 @@
         private const string BACKUP_FOLDER = "Setup Backups";
 
         /// <summary>
+        /// Start of the first argument when a particular backup is to be restored. The number of
+        /// the backup follows directly, as in /restore=2.
+        /// </summary>
+        private const string RESTORE_NUMBER_PREFIX = "/restore=";
+
+        /// <summary>
+        /// Means that no backup number was given, or that no backup was found. It is one below the
+        /// number of the plain name.backup, which is 0.
+        /// </summary>
+        private const int NO_BACKUP_NUMBER = -1;
+
+        /// <summary>
         /// Set by the first SaveBackupByDate call and reused by every later call in the process,
         /// even for files in other directories.
         /// </summary>
@@ -34,6 +50,7 @@
                 bool isPath = false;
                 int WhereToStart = 0;
                 string from = "";
+                int restoreNumber = NO_BACKUP_NUMBER;
                 // /from= must match exactly and be followed by the source directory. File names
                 // then start at index 2, and restore mode cannot be combined with it.
                 if ((args.Length > 1) && (args[0] == "/from=")) 
@@ -46,6 +63,20 @@
                         {
                         IsRestore = true;
                         WhereToStart = 1;
+                    } else
+                    if ((args.Length > 0) && args[0].StartsWith(RESTORE_NUMBER_PREFIX, StringComparison.OrdinalIgnoreCase))
+                        {
+                        IsRestore = true;
+                        WhereToStart = 1;
+                        // Only plain digits are accepted, so a sign, a space or an empty value is
+                        // an error.
+                        string numberText = args[0].Substring(RESTORE_NUMBER_PREFIX.Length);
+                        if (!int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out restoreNumber))
+                            return 1;
+                        // Checked for all files up front, so that a missing backup does not leave
+                        // some of them restored and others not.
+                        if (!HasBackupForAll(args, WhereToStart, restoreNumber))
+                            return 1;
                     }
                 // Each remaining argument is a target path. For "C:\app\a.ini" the first backup is
                 // "C:\app\Setup Backups\a.ini.backup".
@@ -53,8 +84,7 @@
                     {
                     string destPath = Path.GetDirectoryName(args[i]);
                     destPath = Path.Combine(destPath, BACKUP_FOLDER);
-                    string destinationPath = Path.GetFileName(args[i]) + ".backup";
-                    destinationPath = Path.Combine(destPath, destinationPath);
+                    string destinationPath = GetBackupPath(destPath, Path.GetFileName(args[i]), 0);
                     if (!IsRestore)
                         {
                             string oldPath = args[i];
@@ -90,7 +120,7 @@
                                         bool isExist = true;
                                         while (isExist)
                                         {
-                                            destinationPath = Path.Combine(destPath, Path.GetFileName(oldPath) + " (" + suffix + ").backup");
+                                            destinationPath = GetBackupPath(destPath, Path.GetFileName(oldPath), suffix);
                                             suffix++;
                                             isExist = File.Exists(destinationPath);
                                         }
@@ -100,25 +130,16 @@
                         }
                         else 
                             {
-                            int suffix = 1;
-                            // Without a plain .backup nothing is restored, even if numbered copies
-                            // exist.
-                            if (!File.Exists(destinationPath))
+                            // A number given with /restore=N is used as it stands, even if lower
+                            // numbers are missing.
+                            int number = restoreNumber;
+                            if (number == NO_BACKUP_NUMBER)
+                                number = FindLatestBackup(destPath, Path.GetFileName(args[i]));
+                            // With plain /restore and no plain .backup nothing is restored, even if
+                            // numbered copies exist.
+                            if (number == NO_BACKUP_NUMBER)
                                 continue;
-                            // The loop leaves suffix one past the first missing number. If
-                            // name.backup and (1) exist but (2) does not, suffix ends at 3, and
-                            // minus 2 gives 1, the last existing copy. If only name.backup exists,
-                            // suffix ends at 2 and falls back to name.backup.
-                            while (File.Exists(destinationPath))
-                            {
-                                destinationPath = Path.Combine(destPath, Path.GetFileName(args[i]) + " (" + suffix + ").backup");
-                                suffix++;
-                            }
-                            suffix -= 2;
-                            if (suffix != 0)
-                                destinationPath = Path.Combine(destPath, Path.GetFileName(args[i]) + " (" + suffix + ").backup");
-                            else
-                                destinationPath = Path.Combine(destPath, Path.GetFileName(args[i]) + ".backup");
+                            destinationPath = GetBackupPath(destPath, Path.GetFileName(args[i]), number);
                             List<string> dictionaryOfStrings = new List<string>(0);
                             List<string> dictionaryOfStrings1 = new List<string>();
                             List<string> dictionaryOfStrings2 = new List<string>();
@@ -190,5 +211,45 @@
             Directory.CreateDirectory(backupByDatePath);
             File.Copy(oldFile, Path.Combine(backupByDatePath, Path.GetFileName(newFile)));
         }
+
+        /// <summary>
+        /// Builds the path of one backup of fileName in the given backup directory. Number 0 is the
+        /// plain name.backup, any other number is "name (n).backup".
+        /// </summary>
+        private static string GetBackupPath(string path, string fileName, int number)
+        {
+            if (number == 0)
+                return Path.Combine(path, fileName + ".backup");
+            return Path.Combine(path, fileName + " (" + number + ").backup");
+        }
+
+        /// <summary>
+        /// Returns the highest backup number that can be reached from the plain name.backup without
+        /// a gap, or NO_BACKUP_NUMBER if name.backup itself is missing.
+        /// </summary>
+        private static int FindLatestBackup(string path, string fileName)
+        {
+            // If name.backup, (1) and (3) exist, the search stops at the missing (2) and gives 1.
+            int number = NO_BACKUP_NUMBER;
+            while (File.Exists(GetBackupPath(path, fileName, number + 1)))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether every file from index start onwards has a backup with the given number.
+        /// </summary>
+        private static bool HasBackupForAll(string[] files, int start, int number)
+        {
+            for (int i = start; i < files.Length; i++)
+            {
+                string path = Path.Combine(Path.GetDirectoryName(files[i]), BACKUP_FOLDER);
+                if (!File.Exists(GetBackupPath(path, Path.GetFileName(files[i]), number)))
+                    return false;
+            }
+            return true;
+        }
     }
 }
